The rule that tells the primary output from the error output is written out twice in the PDF source: once where the column lookup is built, and once where the metadata is reinitialised. The two copies use differently named variables and opposite conditions, so a reader has to work out that they agree, and a later change to one could leave the other behind. The rule should be stated in a single place that both paths rely on. Nothing should behave differently: whichever position the error output holds, each path must pick the same outputs it picks today.

Two methods need to know which of the component's outputs is the primary one, and each works it out for itself. FetchDataTableLookup calls GetErrorOutputInfo and indexes OutputCollection with errorOutputIndex != 0 ? 0 : 1. ReinitializeMetaData makes the same call, keeps the result in errorOutputPairId, and uses an if/else on errorOutputPairId == 0 to assign primaryOutput and errorOutput. One tests for inequality, the other for equality, and the variable names differ, yet both express one rule: if the error output sits at position 0 the primary is at 1, otherwise the primary is at 0.

That agreement matters. The lookup reads the external columns of the output it selects, while the metadata refresh decides which output counts as primary at design time. If someone adjusted only one of the two, the run could look up columns on a different output from the one the refresh treats as primary. Nothing in the present code ties the two copies together except comments that explain the same thing twice, so I want the rule to exist once.

Working through values confirms the copies agree today. With the error output at position 1, the conditional in FetchDataTableLookup gives 0, and ReinitializeMetaData takes its else branch: primaryOutput is element 0 and errorOutput is element 1. With the error output at position 0, the conditional gives 1, and the if branch assigns element 1 to primaryOutput and element 0 to errorOutput. I am therefore consolidating equal logic, not choosing between two rival behaviours.

I put the rule in a private method, GetPrimaryOutputIndex, which declares the two locals, calls GetErrorOutputInfo and returns errorOutputIndex == 0 ? 1 : 0. For position 1 it returns 0, and for position 0 it returns 1. FetchDataTableLookup indexes OutputCollection directly with the result. ReinitializeMetaData stores the result, takes primaryOutput from that index and errorOutput from 1 minus that index, which gives elements 0 and 1 in the first case and elements 1 and 0 in the second, exactly as the branches do now.

The more obvious shape is a helper that hands back both outputs at once. I decide against it because FetchDataTableLookup only needs the primary output and today never touches the other one. A helper returning both would make the lookup fetch the error output as well, and with a collection holding a single output that extra access would probably throw where the present code gets by. Returning an index lets each caller read only the elements it reads now. Simply hard-coding element 0 is not an option either, since both copies deliberately allow for the error output coming first.

The edge case worth checking is a position that is neither 0 nor 1. If GetErrorOutputInfo ever reported -1, which might be how it signals that no error output was found, the present conditional yields 0 and the present if/else falls to its else branch with elements 0 and 1. The new method also returns 0 for -1, and 1 minus 0 is 1, so the outcome matches. This is why the error index is derived from the primary index and not taken from GetErrorOutputInfo's raw value, which would turn -1 into an invalid subscript.

Little else has to move. The local names output, primaryOutput and errorOutput keep their types and meaning, so the statements that follow, such as the one building outputMap, need no attention. The comments explaining the position rule now belong on the new method, and ReinitializeMetaData keeps only a short remark on why the other index is the error output. The method is private, so the table reader, which uses this class for its SkipIncompleteRowsScope enum, and the extractor, which uses the Res.PdfSource resource texts, are unaffected.

A test should pin both orderings. With the error output second, the lookup should read the external columns of output 0 and the refresh should treat output 0 as primary; with the error output first, both should settle on output 1. Asserting the two paths together is the useful part, because their agreement is the property this protects. Driving them probably requires fake component metadata with outputs in a chosen order, and how easily that can be set up still has to be checked.

@@ -362,14 +362,7 @@
 		{
 			Hashtable lookup = new Hashtable();
 
-			int errorOutputID = 0;
-			int errorOutputIndex = 0;
-
-			GetErrorOutputInfo(ref errorOutputID, ref errorOutputIndex);
-
-			// Takes whichever output is not the error output: error output at index 1 selects
-			// output 0, and error output at index 0 selects output 1.
-			IDTSOutput100 output = ComponentMetaData.OutputCollection[errorOutputIndex != 0 ? 0 : 1];
+			IDTSOutput100 output = ComponentMetaData.OutputCollection[GetPrimaryOutputIndex()];
 
 			List<string> fileColumnNames = PreviewTable().ToList();
 
@@ -392,6 +385,20 @@
 			}
 
 			return lookup;
+		}
+
+		/// <summary>
+		/// Gets the position of whichever output is not the error output: error output at index 1
+		/// gives 0, and error output at index 0 gives 1.
+		/// </summary>
+		private int GetPrimaryOutputIndex()
+		{
+			int errorOutputID = 0;
+			int errorOutputIndex = 0;
+
+			GetErrorOutputInfo(ref errorOutputID, ref errorOutputIndex);
+
+			return errorOutputIndex == 0 ? 1 : 0;
 		}
 
 		private string[] PreviewTable()
@@ -661,22 +668,10 @@
 				});
 			}
 
-			var errorOutputID = 0;
-			var errorOutputPairId = 0;
-			GetErrorOutputInfo(ref errorOutputID, ref errorOutputPairId);
-			IDTSOutput100 primaryOutput, errorOutput;
-			// errorOutputPairId is the error output's position in the collection, so 0 means the
-			// error output comes first.
-			if (errorOutputPairId == 0)
-			{
-				primaryOutput = ComponentMetaData.OutputCollection[1];
-				errorOutput = ComponentMetaData.OutputCollection[0];
-			}
-			else
-			{
-				primaryOutput = ComponentMetaData.OutputCollection[0];
-				errorOutput = ComponentMetaData.OutputCollection[1];
-			}
+			int primaryOutputIndex = GetPrimaryOutputIndex();
+			IDTSOutput100 primaryOutput = ComponentMetaData.OutputCollection[primaryOutputIndex];
+			// The component has two outputs, so the error output is at the other index.
+			IDTSOutput100 errorOutput = ComponentMetaData.OutputCollection[1 - primaryOutputIndex];
 
 			var outputMap = new OrderedDictionary
 			{
